Every bullet fan in this pattern flies at the same fixed speeds, so a slower, faster or evenly paced fan cannot be made without altering all of them. Let whoever creates a fan choose its starting speed and per-bullet increase, with existing fans behaving exactly as now.

A Blt takes a start index and a count and hands both to BltMov023_Base. The speed is not part of that: Init writes 550 + c * 50 into each record's Spd, so every group gets the same ramp whatever it is used for. Changing those literals to tune one fan changes every fan built on the class, including those in Ctrl, which also creates Blt objects such as new Blt(35, count) with just the two arguments. The two numbers are really properties of a fan, just as its start index is, and belong with the construction arguments.

I add the first bullet's speed and the step per bullet as optional trailing parameters on both constructors, and have Init compute Spd from the stored values. Letting callers write Spd on the hlp records directly looks possible, since the array is public, but Init assigns Spd for every record, so such a value would be overwritten at each Init. Passing the speeds to Init would work too, but it would separate them from the index and count that define the group. The defaults live in two constants on BltMov023_Base, so Blt and the base cannot drift apart.

With count 5 and no speeds given, the bullets get 550, 600, 650, 700 and 750 today, and they get the same values afterwards; these whole numbers are exact as floats, so moving the arithmetic from int to float alters nothing. A fan created with speed 300 and step 0 gives 300 for all five bullets, which today's constructors offer no way to ask for. The start delays stay at c * 0.035, so an evenly paced fan still fires one bullet after another.

I leave the values unclamped. A negative step is useful for a fan that slows down towards its last bullet, but a steep one can bring a later bullet to zero or below: 100 with step -50 gives 0 for the third bullet. Choosing sensible numbers stays with the caller, as it does for the start index. The summary on Init quotes the fixed speeds, so it has to describe them as defaults. A test should pin the five default speeds after Init, a custom pair such as 300 and 0, and that a second Init yields the same custom speeds again.

@@ -171,9 +171,12 @@
     {
         public BltMov023_Base baseClass;
 
-        public Blt(int _sttAngle, int _count)
-        {
-            baseClass = new BltMov023_Base(_sttAngle, _count);
+        /// <summary>
+        /// _spd is the speed of the first bullet; each later bullet is _spdStep faster than the one before.
+        /// </summary>
+        public Blt(int _sttAngle, int _count, float _spd = BltMov023_Base.SpdDef, float _spdStep = BltMov023_Base.SpdStepDef)
+        {
+            baseClass = new BltMov023_Base(_sttAngle, _count, _spd, _spdStep);
         }
         public void Init() {
             baseClass.Init();
@@ -191,21 +194,29 @@
         public int count = -1;
         int sttPos = -1;
 
+        public const float SpdDef = 550f;
+        public const float SpdStepDef = 50f;
+        float spd;
+        float spdStep;
+
         /// <summary>
         /// Creates the hlp records once; Init reuses and resets them for every volley.
         /// </summary>
-        public BltMov023_Base(int _pBg, int _count)
+        public BltMov023_Base(int _pBg, int _count, float _spd = SpdDef, float _spdStep = SpdStepDef)
         {
             count = _count;
             hlp = new BltMov023_Hlp[count];
             sttPos = _pBg;
+            spd = _spd;
+            spdStep = _spdStep;
 
             for (int c = 0; c < count; c++) hlp[c] = new BltMov023_Hlp();
         }
 
         /// <summary>
         /// Parks every bullet at X = 9999 and sets its timing. Bullet c waits an extra c * 0.035
-        /// and moves at 550 + 50c, so the five bullets have delays 0 to 0.14 and speeds 550 to 750.
+        /// and moves at spd + c * spdStep, so five bullets have delays 0 to 0.14 and, by default,
+        /// speeds 550 to 750.
         /// </summary>
         public void Init()
         {
@@ -216,7 +227,7 @@
                 hlp[c].IsStorm = false;
 
                 hlp[c].TimeDelayLmt = c * 0.035f;
-                hlp[c].Spd = 550 + c * 50;
+                hlp[c].Spd = spd + c * spdStep;
             }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
